On the search form, the two signing dates that bound the signed-document filter are independent of each other. A user can enter a first day of 20 March and a last day of 10 March and leave both fields that way, which describes a period no document can fall into. The search then probably comes back empty with no hint why.

When the user finishes entering either date, the pair should be in order: the day just entered stands and the other day moves to match it. Blank dates must stay blank, and dates already in order must not change.

The form holds the signing period in two separate DateEdit controls, dePropSignDateFrom and dePropSignDateTo, next to the chPropSignDate check box. The parameterless constructor calls InitializeComponent and does nothing more, and its own comment says so. The criteria constructor then only stores its argument and sets _newEvent to null. Nothing here relates one date to the other, so the form accepts a first day later than the last one.

Take a first day of 20 March and a last day of 10 March. Under the present lines both values simply stay in their controls, and a filter built from them asks for documents signed on or after the 20th and on or before the 10th. No date satisfies that. The query code probably passes the pair on as it stands; whether it checks the order still has to be confirmed, but a pair that is already ordered is harmless to such a check.

The natural moment to put this right is when the user finishes with a date, so I want the Validated event of each control. EditValueChanged looks like the obvious hook but is wrong here: it can fire while a date is still being typed. Someone changing the first day from 5 to 20 March may pass through an intermediate date, and a half-typed value beyond the last day would already have dragged the other control along. Validated comes after the entry is accepted and the focus moves on.

Validated has a second advantage: assigning a value from code does not raise it. If the form fills these controls from stored criteria, which it probably does, the order in which the two assignments happen does not matter and neither value gets altered on the way in. A reversed pair loaded like that stays as loaded until the user enters and leaves one of the fields, which I find acceptable.

Then there is the question of how to repair a reversed pair. Swapping the two days is tempting, but it breaks an ordinary way of working. Suppose the period is 1 to 10 March and the user wants 20 to 31 March. After typing 20 as the first day, a swap gives 10 to 20, and typing 31 as the last day then gives 10 to 31, which nobody asked for. Moving the other end gives 20 to 20 and then 20 to 31. The day just entered is the one the user is sure of, so it has to win.

That makes the two handlers mirror images. Leaving the first day moves a too early last day forward; leaving the last day moves a too late first day back. With 20 March as the first day and 10 March just entered as the last, the new lines set the first day to 10 March. With 10 and 20 March the comparison is false and neither control is written to. Refusing the entry through validation would be the other option, but it would trap the user in a field when the remedy is to change the other one.

Blank dates need care, because an open-ended period is a reasonable thing to ask for. I read EditValue and treat anything that is not a DateTime as DateTime.MinValue. A blank first day is then never later than anything, so it needs no special test. A blank last day would look earlier than every real day, so the comparison has to exclude it explicitly. With 20 March and an empty last day, nothing is filled in. A control that actually holds DateTime.MinValue is treated as blank as well.

The comparison is by day, since a signing period is a matter of days. If the first control holds 10 March 15:00 and the second 10 March 00:00, comparing raw values would call the pair reversed although it is a valid one-day period. Taking the Date part avoids that. The side effect is that a moved date is written as midnight; if the query relies on a time of day in the last date, that is worth checking, though a day picked in such a control normally has none.

The subscriptions belong in the parameterless constructor, right after InitializeComponent, because the controls are null before that call. The program opens this form through the constructor that takes criteria and sets StartPosition on the result; that constructor chains to the parameterless one, so both routes get the behaviour and no signature changes. The comments claiming that nothing but InitializeComponent runs there become false and have to be reworded. DateTime and EventArgs also need the System namespace.

A test should drive the Validated path from both sides: 20 and 10 March with the first day entered last gives 20 and 20, with the last day entered last gives 10 and 10. It should also pin down that 10 and 20 March stay put, that either blank date stays blank, and that equal days with different times are left alone. I would also try by hand starting the search from the keyboard while a date still has the focus, since Validated depends on the focus leaving the field or on the button forcing validation.

@@ -3,10 +3,12 @@
  * criteria it is given, lookup lists for report forms, taxpayers, agencies, stream types, streams,
  * periods and the four signer kinds, and the controls of its tabbed filter pages. The class is
  * partial, so these fields are shared with the rest of the class. The parameterless constructor
- * runs InitializeComponent. The criteria constructor chains to it first and only then stores its
- * argument, so the controls already exist when criteria is set. lastCriteria is static and
- * outlives any one form, while every other field belongs to a single instance.
+ * runs InitializeComponent and then ties the two signing dates together, so a day entered by hand
+ * in one of them cannot leave the period reversed. The criteria constructor chains to it first and
+ * only then stores its argument, so the controls already exist when criteria is set. lastCriteria
+ * is static and outlives any one form, while every other field belongs to a single instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -211,6 +213,10 @@
         private TextEdit teNote;
         private GroupControl gcSign;
         private CheckEdit chPropSignDate;
+        /// <summary>
+        /// The last and the first day of the signing period. Either may be blank; when the user
+        /// leaves one of them, the other is moved if the period would otherwise be reversed.
+        /// </summary>
         private DateEdit dePropSignDateTo;
         private DateEdit dePropSignDateFrom;
         private LabelControl labelControl2;
@@ -259,9 +265,13 @@
         private LabelControl labelControl12;
 
         public fmSearch() {
-            // Nothing else runs in this constructor, so the controls exist as soon as it returns;
-            // the criteria constructor relies on this by chaining here.
+            // The controls exist as soon as this call returns; the subscriptions below and the
+            // criteria constructor, which chains here, rely on this.
             InitializeComponent();
+            // Validated, not EditValueChanged: a date that is still being typed must not move the
+            // other one, and neither must a value assigned from code.
+            dePropSignDateFrom.Validated += MoveSignDateToForward;
+            dePropSignDateTo.Validated += MoveSignDateFromBack;
         }
 
         /// <summary>
@@ -276,5 +286,39 @@
             // criteria starts with no INewEvent attached.
             _newEvent = null;
         }
+
+        /// <summary>
+        /// The first signing day was just entered, so it stands and an earlier last day follows it.
+        /// </summary>
+        private void MoveSignDateToForward(object sender, EventArgs e) {
+            DateTime firstDay = GetSignDay(dePropSignDateFrom);
+            if (IsSignPeriodReversed(firstDay, GetSignDay(dePropSignDateTo)))
+                dePropSignDateTo.EditValue = firstDay;
+        }
+
+        /// <summary>
+        /// The last signing day was just entered, so it stands and a later first day follows it.
+        /// </summary>
+        private void MoveSignDateFromBack(object sender, EventArgs e) {
+            DateTime lastDay = GetSignDay(dePropSignDateTo);
+            if (IsSignPeriodReversed(GetSignDay(dePropSignDateFrom), lastDay))
+                dePropSignDateFrom.EditValue = lastDay;
+        }
+
+        /// <summary>
+        /// A blank first day is DateTime.MinValue and so never later than the last one; a blank
+        /// last day leaves the period open and has to be excluded here.
+        /// </summary>
+        private static bool IsSignPeriodReversed(DateTime firstDay, DateTime lastDay) {
+            return lastDay != DateTime.MinValue && firstDay > lastDay;
+        }
+
+        /// <summary>
+        /// The day held by the control without its time, or DateTime.MinValue when it is blank.
+        /// </summary>
+        private static DateTime GetSignDay(DateEdit edit) {
+            object value = edit.EditValue;
+            return value is DateTime ? ((DateTime)value).Date : DateTime.MinValue;
+        }
     }
 }
